A vertical bomb clears its whole column in a single frame, so the blast has no sense of travel from the bomb outward. The cut path also never raises the shared matching count while it sweeps. Both the destroy and the cut blasts should instead crush the column as a wave that moves outward from the bomb's row, nearest rows first. The same cells and scores as today should be hit. The session should count as matching until the wave has finished, so the column is not refilled while parts of it are still waiting to be crushed.

Today the unpassed branch of DestroyChipFunction and the whole of CutChipFunction each run the same loop over y from 0 to height. The loop skips y == sy and does four things for every other row: it fetches the slot, calls BlockCrush and JellyCrush, and, if there is a chip, sets its score and calls DestroyChip. The only difference between the two copies is the score, 2 for a destroy and 1 for a cut. Because nothing in either loop yields, every cell of the column is crushed in the same frame. AnimationAssistant.main.Explode is then called at the bomb's position, and the coroutine waits 0.1 seconds.

What I want is a visible blast wave. The rows next to the bomb go first, then the rows two away, and so on out to the field edges, with a short pause between rings. It is a feature rather than a fix, but the structure of the code makes the need obvious. The two copies of the loop would have to be turned into waves separately, so the natural first move is to pull the crushing into one shared coroutine that takes the column, the bomb's row and the score. Both callers then start it with StartCoroutine and yield on it.

The ring order follows directly from the bounds the old loop used. The reach is Mathf.Max(sy, height - 1 - sy). For every distance d from 1 up to that reach, I crush row sy - d and row sy + d, and each helper call drops a row that falls below 0 or at or above height. After each ring except the last, the coroutine waits a small fixed step. I keep the step as a private const rather than a public field so that no new serialized value appears on the bomb prefab. Each cell still gets exactly the treatment the old loop gave it, GetSlot, BlockCrush with false, JellyCrush, then SetScore and DestroyChip on any chip present. The set of rows touched is unchanged: every row in range except sy.

Take a height of 9 with sy at 4. Today rows 0 to 3 and 5 to 8 are all crushed in one frame. Under the new lines the reach is max(4, 4) = 4. Rows 3 and 5 are crushed at once, 2 and 6 after one step of 0.05 seconds, 1 and 7 after two, and 0 and 8 after three, so the wave ends 0.15 seconds after it starts. With sy at 0 on the same field, the reach is max(0, 8) = 8. Rows 1 to 8 then go one at a time, the lower side of every ring falls outside the field, and the wave lasts seven steps, 0.35 seconds. A field of height 1 gives a reach of 0, so no ring runs and nothing is crushed, the same as the old loop, which only ever met y == sy.

The part that needs real care is the matching count. Today the destroy path raises it through the bool-backed matching property and releases it 0.1 seconds after the instant sweep. The cut path never raises it, which was harmless only because its crushing finished before it ever yielded. Once the crushing is spread over several frames, the session could see the count drop to zero while far rows are still queued. It would then refill or move chips into cells the wave is about to crush. So the wave itself has to hold matching for its whole length, in both paths.

The bool property cannot express that. In the destroy path the bomb already holds matching when the wave starts, and if the wave set the bool to false at its end it would release the destroy's hold early. The bool's guard against repeated sets is exactly what makes nested holds impossible. I therefore replace mMatching and the property with a small hold count. HoldMatching raises SessionAssistant.main.matching only when the count goes from zero to one. ReleaseMatching lowers it only when the count returns to zero, and it ignores a release when nothing is held. OnDestroy lowers the shared counter once if any hold is outstanding and clears the count. Each bomb therefore still contributes at most one to the shared counter, as the old bool did, and a bomb destroyed in the middle of a wave still gives its count back.

That last case matters more now than before. When the game object is destroyed, Unity stops its coroutines, including a wave started with StartCoroutine on the same component. The wave's own ReleaseMatching then never runs, and OnDestroy is the only thing that can balance the counter. In the destroy path this cannot happen mid-wave, because Destroy(gameObject) is reached only after the wave, the 0.1-second wait and the animation loop. A cut wave, however, could still be running if something else destroys the bomb at that moment.

In DestroyChipFunction the local height becomes unused once the loop moves out, so I drop it. The comment about the loop skipping the bomb's own row no longer describes anything there, so it goes too. The comment about matching being released after 0.1 seconds has to say that the 0.1 seconds now count from the end of the wave. For the 9-row case with sy at 4, the destroy path's own hold is now released about 0.25 seconds after the 0.3-second wait instead of 0.1 seconds, give or take frame granularity. The bomb's own cell is still crushed only after Destroy(gameObject), as before. The passed branch keeps its behaviour and only swaps the property set for ReleaseMatching.

Explode used to be called right after the instant sweep. I now call it just before starting the wave. The first ring is crushed in the same frame the wave starts, so the explosion still lines up with the first crushes rather than firing after the last ring at the far edge. Both paths still wait 0.1 seconds before continuing, now measured from the end of the wave.

For the cut path, the visible differences for a caller are that the coroutine runs longer and that the shared matching count is raised while it runs. Whatever starts CutChipFunction probably only fires it and does not read its timing, but that still has to be checked. The link-game code only calls PassTheBomb and UnPassTheBomb and checks for the component on a chip, so nothing there depends on the sweep's timing or on the property I remove. The matching property was private, so no other file can have relied on it.

Chips in the column that are themselves bombs get DestroyChip called ring by ring instead of all at once. Their own blasts are therefore staggered too. They hold their own matching counts, so the shared counter stays raised until all of them settle. That matches what the count is for.

The header comment and the doc comments on the matching code and on CutChipFunction all describe the old behaviour, an instant sweep, a bool that changes only on value change, and a cut that skips the matching count. I rewrite them to describe the ring order and the hold count.

A test should pin down four things. For a given sx, sy and height, the set of rows passed to BlockCrush must equal every row except sy, and the order must be by distance from sy. A destroy must leave SessionAssistant.main.matching at its starting value once the bomb is gone. A cut must raise that count while the wave runs and restore it afterwards. And destroying the bomb in the middle of a cut wave must still restore the count exactly once.

@@ -1,8 +1,9 @@
 /*
  * This component is a chip that clears its own column when destroyed. It crushes the blocks, jelly
- * and chips in every other row, then its own cell. A passed bomb instead falls off screen like a
- * plain chip. CutChipFunction sweeps the column without removing the bomb. The matching property
- * keeps the shared SessionAssistant count raised while the blast runs.
+ * and chips in every other row as a wave running outward from its own row, then its own cell. A
+ * passed bomb instead falls off screen like a plain chip. CutChipFunction sweeps the column the same
+ * way without removing the bomb. Both keep the shared SessionAssistant matching count raised while
+ * the wave runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,37 +14,36 @@
 {
     private Chip chip;
     private int birth;
-    private bool mMatching;
+    private int matchHolds = 0;
+    private const float sweepStepDelay = 0.05f;
     private bool isBombPassed = false;
 	
 
 	/// <summary>
-	/// The shared counter changes only when the value changes, so repeated sets cannot unbalance
-	/// it. OnDestroy resets it so a bomb removed mid-blast releases its count.
+	/// Each running blast or wave takes one hold. The shared counter is raised when the first hold
+	/// is taken and lowered when the last is released, so overlapping holds cannot unbalance it.
+	/// OnDestroy drops every hold so a bomb removed mid-blast releases its count.
 	/// </summary>
-	private bool matching
-    {
-        get
-        {
-            return mMatching;
-        }
-        set
-        {
-            if (value == mMatching)
-                return;
-
-            mMatching = value;
-
-            if (mMatching)
-                ++SessionAssistant.main.matching;
-            else
-                --SessionAssistant.main.matching;
-        }
+	private void HoldMatching()
+    {
+        if (matchHolds++ == 0)
+            ++SessionAssistant.main.matching;
+    }
+
+    private void ReleaseMatching()
+    {
+        if (matchHolds == 0)
+            return;
+
+        if (--matchHolds == 0)
+            --SessionAssistant.main.matching;
     }
 
     void OnDestroy()
     {
-        matching = false;
+        if (matchHolds > 0)
+            --SessionAssistant.main.matching;
+        matchHolds = 0;
     }
 
     void Awake()
@@ -66,7 +66,7 @@
             yield break;
         }
 
-        matching = true;
+        HoldMatching();
 
         if (!isBombPassed)
         {
@@ -87,8 +87,6 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        int height = FieldAssistant.main.field.height;
-
         FieldAssistant.main.JellyCrush(sx, sy);
 
         if (!isBombPassed)
@@ -98,28 +96,12 @@
                 chip.SetScore(2);
             }
 
-            // The loop skips the bomb's own row. For a height of 9 with sy at 4, it hits rows 0 to
-            // 3 and 5 to 8, eight cells in all.
-            for (int y = 0; y < height; ++y)
-            {
-                if (y == sy)
-                    continue;
-
-                Slot s = FieldAssistant.main.GetSlot(sx, y);
-
-                FieldAssistant.main.BlockCrush(sx, y, false);
-                FieldAssistant.main.JellyCrush(sx, y);
-                if (s && s.GetChip())
-                {
-                    s.GetChip().SetScore(2);
-                    s.GetChip().DestroyChip();
-                }
-            }
-
             AnimationAssistant.main.Explode(transform.position, 5, 10);
+            yield return StartCoroutine(SweepColumn(sx, sy, 2));
             yield return new WaitForSeconds(0.1f);
-            // Matching is released after 0.1 seconds, before the wait for the animation to finish.
-            matching = false;
+            // Matching is released 0.1 seconds after the wave ends, before the wait for the
+            // animation to finish.
+            ReleaseMatching();
             while (GetComponent<Animation>().isPlaying)
                 yield return 0;
             Destroy(gameObject);
@@ -130,7 +112,7 @@
         }
         else
         {
-            matching = false;
+            ReleaseMatching();
             // The passed chip gets a random fling plus its leftover impulse. Gravity builds at 20
             // per second up to 40. Motion scales with the growing localScale until y falls below
             // -10.
@@ -158,36 +140,62 @@
     }
 
     /// <summary>
-    /// This repeats the unpassed column sweep at score 1, without the matching count, and without
-    /// removing the bomb or crushing its own cell.
+    /// This repeats the unpassed column wave at score 1, holding the matching count only while the
+    /// wave runs, and without removing the bomb or crushing its own cell.
     /// </summary>
     IEnumerator CutChipFunction()
     {
         GetComponent<Animation>().Play("VerticalBump");
         AudioAssistant.Shot("CrossBombCrush");
 
-        int height = FieldAssistant.main.field.height;
         int sx = chip.parentSlot.slot.x;
         int sy = chip.parentSlot.slot.y;
-        for (int y = 0; y < height; ++y)
-        {
-            if (y == sy)
-                continue;
-
-            Slot s = FieldAssistant.main.GetSlot(sx, y);
-
-            FieldAssistant.main.BlockCrush(sx, y, false);
-            FieldAssistant.main.JellyCrush(sx, y);
-            if (s && s.GetChip())
-            {
-                s.GetChip().SetScore(1);
-                s.GetChip().DestroyChip();
-            }
-        }
 
         AnimationAssistant.main.Explode(transform.position, 5, 10);
+        yield return StartCoroutine(SweepColumn(sx, sy, score: 1));
         yield return new WaitForSeconds(0.1f);
 
+    }
+
+    /// <summary>
+    /// Crushes column sx outward from row sy, one ring of distance at a time. Ring d hits rows
+    /// sy - d and sy + d where they lie on the field, then waits sweepStepDelay before the next
+    /// ring. Row sy itself is never touched. For a height of 9 with sy at 4, rows 3 and 5 go
+    /// first and rows 0 and 8 last. A matching hold is kept for the whole wave so the column is
+    /// not refilled while it is still being crushed.
+    /// </summary>
+    IEnumerator SweepColumn(int sx, int sy, int score)
+    {
+        HoldMatching();
+
+        int height = FieldAssistant.main.field.height;
+        int reach = Mathf.Max(sy, height - 1 - sy);
+
+        for (int d = 1; d <= reach; ++d)
+        {
+            CrushCell(sx, sy - d, height, score);
+            CrushCell(sx, sy + d, height, score);
+            if (d < reach)
+                yield return new WaitForSeconds(sweepStepDelay);
+        }
+
+        ReleaseMatching();
+    }
+
+    void CrushCell(int x, int y, int height, int score)
+    {
+        if (y < 0 || y >= height)
+            return;
+
+        Slot s = FieldAssistant.main.GetSlot(x, y);
+
+        FieldAssistant.main.BlockCrush(x, y, false);
+        FieldAssistant.main.JellyCrush(x, y);
+        if (s && s.GetChip())
+        {
+            s.GetChip().SetScore(score);
+            s.GetChip().DestroyChip();
+        }
     }
 
     /// <summary>
